The firmware upgrade page repeats the same code in several places. LayoutUpdate has two copies of the App Center and Sentry error reporting. The upgrade countdown text is assembled twice. ShowMesage duplicates the status reset in both branches, and every dialog button spells out the same PawButton style construction.

A fix to one copy can easily miss its twins. The page should be tidied so each of these pieces exists once. Behaviour must stay exactly as it is today: the same reports and attachments, the same texts, the same button look, and the same order of dialogs and status changes.

I want to remove repetition from this page without changing anything a user or the crash services would notice.

LayoutUpdate has two catch blocks that do almost the same thing. Each builds an attachment with ErrorAttachmentLog.AttachmentWithText under the name "Info.txt" and passes it to Crashes.TrackError. Each then calls SentrySdk.CaptureMessage with exc.Message. Its scope callback sets the level to Warning and attaches the UTF-8 bytes of the same message, again as "Info.txt", and SentryLevel.Info is passed as the default level.

Only the message text differs between the two blocks. The first block uses "FW Version: " + version + "\n" + exc.Message, so the raw version string travels with the error. The second block uses exc.Message alone, after clearing LastestVer.Text. The first block also sits inside a stray extra pair of braces that does nothing.

I plan to pull this reporting into one private static helper. It takes the exception and the message to attach. Each catch keeps only what is truly its own: the first passes the version-prefixed message, and the second clears LastestVer.Text and passes exc.Message.

The helper does not need instance state, so it can be static. I place it directly after LayoutUpdate, because that is its only user. The Sentry lambda still captures errorMessage, now as a parameter instead of a local, so the attached bytes are the same.

Here is an example. A device version of "1.2" has no third part, so _ver[2] throws an index exception. Today that reaches Crashes.TrackError and SentrySdk.CaptureMessage with an Info.txt reading "FW Version: 1.2" followed by a newline and the exception message. With the helper, the identical string is built at the call site and reported the same way, and FWVer keeps its old text in both versions.

A second example is a latest version of "3" in the firmware table. Today _ver1[1] throws, LastestVer is emptied, and the Info.txt holds just the exception message. That also stays the same.

The countdown text is the second duplication. runFwUpgradeCountDownTimer and the Dispatcher lambda in OnTimedEvent each concatenate strUpgrading, the counter, a space and strSeconds. A small static function taking the number of seconds removes the copy.

One detail matters here. The lambda in OnTimedEvent reads mFwUpgradeCounter when the Dispatcher runs it, not when it is queued. I therefore keep the field read inside the lambda and only route it through the helper. Right after the start, the label still shows strUpgrading, then 200, a space and strSeconds. The first tick still shows 199. The timer closing at zero is untouched.

ShowMesage repeats three status lines in both branches and ends each with LayoutUpdate. The only real difference is the order of the modal result dialog. On success it opens before UpdateStatus is hidden and FWStatus shown. On failure it opens after that reset.

The order is visible to the user, because ShowDialog blocks. During the success dialog the old status area is still showing, while during the failure dialog it is already reset. Merging the branches naively would change this, so I keep the order explicit. A success dialog opens under `if (result)`, the shared reset follows, a failure dialog opens under `if (!result)`, and a single LayoutUpdate closes the method. The dialog call itself, ShowStateDialog with strFwUpdate followed by ShowDialog, becomes a short method that takes a GeneralDialog.ResultStatus. I update the method's leading comment so it describes the new shape accurately.

The PawButton style is built inline three times. It appears once for the confirm button in BtnWhatNew_Click and twice for OK and Cancel in PWDDisableBtn_Click. Each time it is a new Button whose Style is a new System.Windows.Style based on FindResource("PawButton") as Style.

A private instance helper that takes the caption and returns such a button covers all three. It has to be an instance method, because FindResource belongs to the control. Each call still creates a fresh Style object, just as today, so nothing about sharing changes. The captions are resource strings, probably plain strings, so a string parameter fits.

I considered folding the three GA4 tracking calls into a helper too. They differ in the parameter key, the value and the event name. I do not know the exact types behind the TrackingClasses_GA4 members, so guessing a signature risks changing what is sent. I leave them alone.

I also considered collapsing the redundant isOldDPB10 branch, which reassigns version to the same value. That is a separate question of intent and does not belong with this duplication work. It stays.

The public surface is unchanged. The static Refresh setter is what NewTools and NewPwdSettings call, and I do not touch it. The new members are private, and no event wiring or XAML-facing handler names change.

For tests, this page is UI code with no harness, so I would verify by hand and by inspection. A camera whose version has only two parts should still produce one App Center error and one Sentry message, each with an Info.txt beginning "FW Version: ". A failed upgrade should still reset the status area before the fail dialog appears. A successful one should still show its dialog over the old status area. The countdown should still start at 200 and count down once per second.

@@ -123,23 +123,9 @@
                     }
                     catch (Exception exc)
                     {
-                        
-                        {
-                            // Reports the raw version together with the exception to both App
-                            // Center and Sentry as an attached Info.txt, so the unparsed string
-                            // travels with the error.
-                            string errorMessage = "FW Version: " + version +"\n" + exc.Message;
-                            
-                            var attachmentLog = ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt");
-                            Crashes.TrackError(exc, null, attachmentLog);
-
-                            SentrySdk.CaptureMessage(exc.Message, configureScope =>
-                            {
-                                configureScope.Level = SentryLevel.Warning;
-                                var data = System.Text.Encoding.UTF8.GetBytes(errorMessage);
-                                configureScope.AddAttachment(data, "Info.txt");
-                            }, SentryLevel.Info);
-                        }
+                        // Reports the raw version together with the exception, so the unparsed
+                        // string travels with the error.
+                        ReportLayoutError(exc, "FW Version: " + version + "\n" + exc.Message);
                     }
 
                     try
@@ -156,17 +142,7 @@
                     catch (Exception exc)
                     {
                         LastestVer.Text = "";
-                        string errorMessage = exc.Message;
-                        
-                        var attachmentLog = ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt");
-                        Crashes.TrackError(exc, null, attachmentLog);
-
-                        SentrySdk.CaptureMessage(exc.Message, configureScope =>
-                        {
-                            configureScope.Level = SentryLevel.Warning;
-                            var data = System.Text.Encoding.UTF8.GetBytes(errorMessage);
-                            configureScope.AddAttachment(data, "Info.txt");
-                        }, SentryLevel.Info);
+                        ReportLayoutError(exc, exc.Message);
                     }
 
                     bool bIsUpdate = false;
@@ -192,6 +168,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports an exception from LayoutUpdate to both App Center and Sentry, attaching
+        /// errorMessage as Info.txt.
+        /// </summary>
+        private static void ReportLayoutError(Exception exc, string errorMessage)
+        {
+            var attachmentLog = ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt");
+            Crashes.TrackError(exc, null, attachmentLog);
+
+            SentrySdk.CaptureMessage(exc.Message, configureScope =>
+            {
+                configureScope.Level = SentryLevel.Warning;
+                var data = System.Text.Encoding.UTF8.GetBytes(errorMessage);
+                configureScope.AddAttachment(data, "Info.txt");
+            }, SentryLevel.Info);
+        }
+
         private void UserControl_LayoutUpdated_1(object sender, EventArgs e)
         {
             // LayoutUpdated fires on every layout pass, so the flag is cleared before reloading to
@@ -242,24 +235,25 @@
         private void ShowMesage(bool result)
         {
 
-            // Both branches reset the status area and reload the view; on success the modal result
-            // dialog comes before the reset, on failure after it.
+            // The status area is reset and the view reloaded either way; the modal result dialog
+            // comes before the reset on success and after it on failure.
             if (result)
             {
-                GeneralDialog.ShowStateDialog(DockingApp.Resources.Resources.strFwUpdate, GeneralDialog.ResultStatus.Success).ShowDialog();
-                UpdateStatus.Visibility = Visibility.Hidden;
-                FWStatusText.Content = "";
-                FWStatus.Visibility = Visibility.Visible;
-                LayoutUpdate();
-            }
-            else
-            {
-                UpdateStatus.Visibility = Visibility.Hidden;
-                FWStatusText.Content = "";
-                FWStatus.Visibility = Visibility.Visible;
-                GeneralDialog.ShowStateDialog(DockingApp.Resources.Resources.strFwUpdate, GeneralDialog.ResultStatus.Fail).ShowDialog();
-                LayoutUpdate();
-            }
+                ShowResultDialog(GeneralDialog.ResultStatus.Success);
+            }
+            UpdateStatus.Visibility = Visibility.Hidden;
+            FWStatusText.Content = "";
+            FWStatus.Visibility = Visibility.Visible;
+            if (!result)
+            {
+                ShowResultDialog(GeneralDialog.ResultStatus.Fail);
+            }
+            LayoutUpdate();
+        }
+
+        private void ShowResultDialog(GeneralDialog.ResultStatus status)
+        {
+            GeneralDialog.ShowStateDialog(DockingApp.Resources.Resources.strFwUpdate, status).ShowDialog();
         }
 
 
@@ -274,13 +268,21 @@
                 Content = new FirmwareInformation(info.model, info.productname, LastestVer.Text),
                 SizeToContent = SizeToContent.WidthAndHeight
             };
-            var confirmButton = new Button() { Content = DockingApp.Resources.Resources.strConfirm, Style = new System.Windows.Style(typeof(Button), (FindResource("PawButton") as Style)) };
+            var confirmButton = CreatePawButton(DockingApp.Resources.Resources.strConfirm);
             confirmButton.Click += (ss, ee) =>
             {
                 dialog.Close();
             };
             dialog.Buttons = new Button[] { confirmButton };
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates a dialog button with the given caption, styled on the PawButton resource.
+        /// </summary>
+        private Button CreatePawButton(string content)
+        {
+            return new Button() { Content = content, Style = new System.Windows.Style(typeof(Button), (FindResource("PawButton") as Style)) };
         }
 
         private void initFwBackgroundWorker()
@@ -307,7 +309,16 @@
             // the first tick arrives only after a second.
             mFwUpgradeCounter = MaxUpgardeTimeSeconds;
             mFwUpgradeCountDownTimer.Start();
-            FWStatusText.Content = DockingApp.Resources.Resources.strUpgrading + mFwUpgradeCounter.ToString() + " " + DockingApp.Resources.Resources.strSeconds;
+            FWStatusText.Content = BuildUpgradingText(mFwUpgradeCounter);
+        }
+
+        /// <summary>
+        /// Builds the countdown text shown while upgrading: the upgrading caption, the seconds
+        /// left, a space and the seconds caption.
+        /// </summary>
+        private static string BuildUpgradingText(int seconds)
+        {
+            return DockingApp.Resources.Resources.strUpgrading + seconds.ToString() + " " + DockingApp.Resources.Resources.strSeconds;
         }
 
         private void OnTimedEvent(Object sender, ElapsedEventArgs e)
@@ -322,7 +333,8 @@
 
             Action fwUpgradeAction = () =>
             {
-                FWStatusText.Content = DockingApp.Resources.Resources.strUpgrading + mFwUpgradeCounter.ToString() + " " + DockingApp.Resources.Resources.strSeconds;
+                // Reads the counter when the dispatcher runs the action, not when it is queued.
+                FWStatusText.Content = BuildUpgradingText(mFwUpgradeCounter);
             };
             this.Dispatcher.BeginInvoke(fwUpgradeAction);
         }
@@ -341,8 +353,8 @@
                 Content = PWDEnter,
                 SizeToContent = SizeToContent.WidthAndHeight
             };
-            var btn_OK = new Button() { Content = DockingApp.Resources.Resources.strConfirm, Style = new System.Windows.Style(typeof(Button), (FindResource("PawButton") as Style)) };
-            var btn_Cancel = new Button() { Content = DockingApp.Resources.Resources.strCancel, Style = new System.Windows.Style(typeof(Button), (FindResource("PawButton") as Style)) };
+            var btn_OK = CreatePawButton(DockingApp.Resources.Resources.strConfirm);
+            var btn_Cancel = CreatePawButton(DockingApp.Resources.Resources.strCancel);
             var txt_ForgotPwd = new TextBlock() { Text = DockingApp.Resources.Resources.strForgotPwd, Cursor = System.Windows.Input.Cursors.Hand, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#007AFF")) };
 
             // At the error limit the forgot-password link shows and the entry control is told the
